The proxy only looks for the compile template next to the running application's executable, while the cached library is written next to this assembly. When the subassembly is deployed in its own folder with the template beside it, the first load fails on a missing library, and an updated template never triggers a rebuild. The template should also be found beside this assembly.

The static constructor builds two paths from two different directories. `outputFileName` sits in `myProxyDllDir`, the folder of the executing assembly. `template` sits in `thisApplicationDir`, the folder of `Application.ExecutablePath`. The comment above them admits the two can differ. The template path feeds two decisions. If the cached library exists, `File.Exists(template)` decides whether timestamps are compared at all. If the library is missing or stale, `File.ReadAllText(template)` reads the source. A host that loads this subassembly from a plug-in folder, with `ProxyDllTemplate.tpl` shipped next to it, never has that template seen.

Take the executable in C:\App and this assembly plus the template in C:\App\Subassemblies, with no proxy library yet. Today `template` is C:\App\ProxyDllTemplate.tpl and `doesNeedCompile` is true. `ReadAllText` then throws FileNotFoundException, which surfaces as a type initialization error. With the fallback, the lookup returns C:\App\Subassemblies\ProxyDllTemplate.tpl and the compile goes ahead. The second case is a library that already exists with a newer template only beside the assembly. Today `File.Exists(template)` is false and the stale library is loaded as it is. With the fallback, the timestamps are compared and the library is rebuilt.

I want a small search that tries the executable's folder first and then this assembly's folder. Checking only `myProxyDllDir` would be simpler, but it would break setups that keep the template beside the executable today, so that path keeps priority. When both folders hold a template, the result is the same as now. I don't want a separate path for each use of `template`, because the existence check and the read must agree on one file. So the lookup yields a single path and the rest of the constructor stays as it is. An environment variable or other external setting would be more than this needs, and it adds configuration that deployments would have to carry.

When neither folder has the template, the search returns the executable-folder path unchanged. So a needed compile still fails in `File.ReadAllText` with the same exception, naming the same file. An existing library with no template anywhere is still loaded untouched. If both directories are the same, the second probe just checks the same file again, which is harmless. The comment about the directories differing has to say that the template is now looked up in both places, in that order.

A test should cover three layouts. The first has the executable, library and template in one folder and should behave exactly as before. The second keeps the template only beside the proxy assembly, with no cached library, and should produce `426950c25e5e40c38b3f633e18dfcaa2_Proxy.dll`. The third puts a template in both folders with different contents and should show that the executable's copy wins. The existing test that copies Example.exe, the proxy dll and the template together probably keeps passing as it does now.

@@ -33,12 +33,13 @@
             _GetLogicalNamesMethod = null;
             _GetInputParametersMethod = null;
             _GetOutputParametersMethod = null;
-            // The cached library lives beside this assembly, but the template is looked up beside
-            // the running application's executable, so the two directories can differ.
+            // The cached library lives beside this assembly. The template is looked up first beside
+            // the running application's executable and then beside this assembly, because the two
+            // directories can differ.
             String myProxyDllDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             String outputFileName = Path.Combine(myProxyDllDir, "426950c25e5e40c38b3f633e18dfcaa2_Proxy.dll");
             String thisApplicationDir = Path.GetDirectoryName(Application.ExecutablePath);
-            String template = Path.Combine(thisApplicationDir, "ProxyDllTemplate.tpl");
+            String template = FindTemplate(thisApplicationDir, myProxyDllDir);
             bool doesNeedCompile = false;
             if (!File.Exists(outputFileName))
             {
@@ -75,6 +76,24 @@
                 CompileCodes(proxyCodes, referencedAssemblies, outputFileName);
             }
             InitializeMethods(outputFileName);
+        }
+        /// <summary>
+        /// Returns the template beside the executable when it exists, otherwise the one beside
+        /// this assembly when that exists, otherwise the executable's template path.
+        /// </summary>
+        private static String FindTemplate(String applicationDir, String proxyDllDir)
+        {
+            // The executable's directory wins when both hold a template, so existing setups keep
+            // reading the same file.
+            String applicationTemplate = Path.Combine(applicationDir, "ProxyDllTemplate.tpl");
+            if (File.Exists(applicationTemplate))
+                return applicationTemplate;
+            String proxyDllTemplate = Path.Combine(proxyDllDir, "ProxyDllTemplate.tpl");
+            if (File.Exists(proxyDllTemplate))
+                return proxyDllTemplate;
+            // With neither present, the executable's path is kept, so a needed compile still
+            // fails on reading that file.
+            return applicationTemplate;
         }
         private static void InitializeMethods(String dllFile)
         {
